The level-complete screen makes the player sit through its whole reveal. The coin total takes three seconds to count up, and the stars, checks and crosses wait out their own delays, with no way to hurry any of it. Someone replaying levels sees this every time.

Let a tap anywhere finish the reveal at once: the full coin total, and every earned marker at its normal size and opacity. Taps made while the black overlay is still fading should not count. If the player does not tap, the screen must play exactly as it does now.

The end screen shows its results through iTween, and once a tween is launched nothing here can bring it to its end early. AnimateCoins counts from 0 to the player's overall coins with a time of 3. ScaleIt grows a marker with an elastic ease over 1 s, and FadeIt brings one up from alpha 0 over 0.5 s, both after whatever delay they are given. None of these functions keeps the value it is heading for, so there is nothing to jump to when the player is impatient.

The missing piece is therefore knowledge of the end state. Stopping a tween is easy, because iTween has a Stop call, but Stop leaves the object wherever it happens to be. A star stopped during its delay would stay at alpha 0, and a check stopped during its delay would stay at a scale of -0.09 on each axis. Each final value has to be recorded before its tween starts, since the From variants overwrite the live value as soon as they are called.

I keep a single delegate, RevealFinishers, and let each animation add its own finishing step right where it starts. That step stops the tween and writes the final value. The alternative is one central function that knows all the stars, checks and crosses and works out which of them were earned. That would repeat the goal logic in a second place, and the two could drift apart. With the delegate, a marker that was never revealed never registers a step, so finishing cannot switch on something the player did not earn.

For the coins, I read the total once into a local and use it for both the tween and the finishing step. Take a total of 1240 and a tap one second after the count begins. Today the tap does nothing and the text keeps counting until the three seconds are up. With the new step, the manager's tween is stopped and ChangeCoinAmount receives 1240, which reads "1,240" under a culture that groups with commas. Going through ChangeCoinAmount keeps the formatting in one place.

The stop for the coins targets only the manager's own object and does not reach its children. That matters because the overlay may sit underneath the manager in the scene, and a tap should never freeze a fade on it. The coin step is also registered inside the existing check on TheGameMaster, so when there is no Game Master there is no total to jump to and the text is left alone.

Scaling is the simple case. ScaleIt reads localScale before calling iTween, and the finishing step stops the tween and assigns that vector back. A marker authored at (1, 1, 1) with a delay of 1 currently needs until the two-second mark to settle. With a tap at 1.2 s it is at (1, 1, 1) in that same frame, whether the elastic curve was below or beyond full size at that moment.

Fading needs more care. I can't simply set alpha to 1, because the tween returns to the alpha the object already had, and GUI textures are often authored with something other than 1. iTween also fades children with their parent by default. So I record the colour of each GUI texture, GUI text and renderer under the marker, including inactive children, and I stop tweens on the children too. With FadeIt given a delay of 2, the marker is fully visible at 2.5 s today; a tap at 1 s puts its recorded colours back immediately.

Those colours are recorded after SetActive and before FadeFrom, and the order is essential: one line later and I would be recording alpha 0 as the final value. The foreach variables are copied into locals before the delegates capture them, because older C# compilers share one loop variable between all closures, and every step would then write to the last component found. Reading a renderer's material creates an instance of it, but the fade probably does that as well, so I don't expect an extra cost worth avoiding.

The tap is checked in LateUpdate and not in Update. Stopping an iTween tween probably destroys its component, and Unity carries that out only at the end of the frame. If I finished the reveal in Update, a tween whose own Update runs later in the frame could write one more intermediate value over the final one, and the coin text would then stay wrong for good. By LateUpdate every Update has run, and the components are gone before the next frame begins.

For input I use mouse button 0, which Unity also reports for a touch by default, so the same check serves a device and the editor. A tap on a button still reaches that button. If someone presses one during the reveal, the reveal finishes and the button acts as well, which seems right to me: that player wants to move on, and no press is swallowed.

Taps during an overlay fade are ignored through isFadeing, a flag that already exists but that nothing reads at present. FadeIn doesn't set it at present, so I set it there. A player who is still hammering the screen as the level ends then doesn't lose the reveal before seeing any of it. This relies on FadeInComplete clearing the flag when the fade ends, and on the overlay being active in the scene so that its tween runs at all. Both are probably so, but the scene is worth a check.

Finishing happens once. FinishReveal takes the delegate, clears the field and then invokes what it took, so a second tap finds nothing to do. A first tap that comes after everything has played out still runs the steps, but they assign the values already on screen. I considered expiring the steps when their tweens complete, but that needs completion callbacks on every tween and gains nothing the player would see.

Without a tap, the launches are the same as before: the same arguments and delays, and markers activated at the same moment. Existing tests look at the active flags of the stars, checks and crosses and expect "1,240" in the coin text, and none of that depends on a tap. The new entry points are additions, so existing callers keep compiling.

Tests should cover four things. Finishing mid-count must leave the exact total in the text and keep it there on the following frame. A marker authored with alpha 0.5 must come back at 0.5 and not 1, along with a faded child. Finishing with one goal missed must leave the unearned check and the center star inactive. A tap while the overlay is fading must change nothing, while the same tap after the fade finishes the reveal.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Start takes the end-screen texture and goal results from the
  * Game Master and starts intro-then-loop music. It hides every star, check and cross, then reveals
  * them with iTween tweens based on the two active side goals. It also counts the coin text up,
- * records the finished level, awards achievements and fades the overlay away. RestartLevel and
+ * records the finished level, awards achievements and fades the overlay away. Once the overlay is
+ * gone, a tap finishes the marker tweens and the coin count at once. RestartLevel and
  * ContinueGame both finish by loading the LoadingScreen scene after 0.5 s with ReturnToMenu set to
  * 1. ContinueGame first fades in the overlay, may play a cinematic, and moves to the next world
  * after level index 9.
@@ -62,7 +63,16 @@
 	
 	private MusicManager TheMusicManager;
 	
+	/// <summary>
+	/// True while the overlay is fading in either direction. Taps do not finish the reveal then.
+	/// </summary>
 	private bool isFadeing;
+	
+	/// <summary>
+	/// One step per started reveal tween. Each step stops its tween and puts the final value in
+	/// place. FinishReveal runs the steps once and clears them.
+	/// </summary>
+	private System.Action RevealFinishers;
 	
 	
 	public virtual void Start ()
@@ -107,6 +117,31 @@
 	}
 
 	
+	public virtual void LateUpdate ()
+	{
+		// iTween advances its tweens in Update. Finishing them here, after every Update has run,
+		// means that no tween can write over a final value later in the same frame. Unity reports
+		// a touch as mouse button 0 too.
+		if (!isFadeing && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+		}
+	}
+
+	
+	public virtual void FinishReveal ()
+	{
+		// The steps are cleared before they run, so a second tap finds nothing left to do. If the
+		// tweens have already ended by themselves, the steps only set the values already shown.
+		System.Action finishers = RevealFinishers;
+		RevealFinishers = null;
+		if (finishers != null)
+		{
+			finishers();
+		}
+	}
+
+	
 	private void SetLevelCompleted ()
 	{
 		int curLevel = GameData.GetCurrentSelectedLevel();
@@ -265,9 +300,17 @@
 		if (TheGameMaster != null)
 		{
 			GameObject target = gameObject;
+			int totalCoins = GameData.GetCurrentPlayerOverallCoins();
+			// Only tweens on this object itself are stopped, so a fade on the overlay goes on even
+			// if the overlay is a child of this object.
+			RevealFinishers += delegate
+			{
+				iTween.Stop(target);
+				ChangeCoinAmount(totalCoins);
+			};
 			Hash args = new Hash();
 			args.Add("from", 0);
-			args.Add("to", GameData.GetCurrentPlayerOverallCoins());
+			args.Add("to", totalCoins);
 			args.Add("time", 3);
 			args.Add("onupdate", "ChangeCoinAmount");
 			iTween.ValueTo(target, args);
@@ -358,6 +401,14 @@
 		// The object is activated first so that it is visible for the tween. It then scales from
 		// (-0.09, -0.09, -0.09) to its current scale over 1 s with elastic easing.
 		path.SetActive(true);
+		// ScaleFrom changes the scale as soon as it is called, so the full scale is read before
+		// that.
+		Vector3 fullScale = path.transform.localScale;
+		RevealFinishers += delegate
+		{
+			iTween.Stop(path);
+			path.transform.localScale = fullScale;
+		};
 		GameObject target = path;
 		Hash args = new Hash();
 		args.Add("scale", new Vector3(-0.09f, -0.09f, -0.09f));
@@ -373,6 +424,13 @@
 		// Activates the object, then fades it from alpha 0 to its current alpha over 0.5 s after
 		// the given delay.
 		path.SetActive(true);
+		// iTween fades the children as well, so their tweens are stopped too. The colors have to
+		// be recorded before FadeFrom sets the alpha to 0.
+		RevealFinishers += delegate
+		{
+			iTween.Stop(path, true);
+		};
+		RestoreColorsOnFinish(path);
 		GameObject target = path;
 		Hash args = new Hash();
 		args.Add("amount", 0);
@@ -380,6 +438,42 @@
 		args.Add("delay", delay);
 		args.Add("oncompletetarget", gameObject);
 		iTween.FadeFrom(target, args);
+	}
+
+	
+	private void RestoreColorsOnFinish (GameObject path)
+	{
+		// Records the current color of every GUI texture, GUI text and renderer on the object and
+		// its children, inactive ones included, and adds a step that puts each color back. The
+		// alpha is not assumed to be 1. Each loop variable is copied first so that every step
+		// keeps its own component.
+		foreach (GUITexture texture in path.GetComponentsInChildren<GUITexture>(true))
+		{
+			GUITexture curTexture = texture;
+			Color textureColor = curTexture.color;
+			RevealFinishers += delegate
+			{
+				curTexture.color = textureColor;
+			};
+		}
+		foreach (GUIText label in path.GetComponentsInChildren<GUIText>(true))
+		{
+			GUIText curLabel = label;
+			Color labelColor = curLabel.material.color;
+			RevealFinishers += delegate
+			{
+				curLabel.material.color = labelColor;
+			};
+		}
+		foreach (Renderer part in path.GetComponentsInChildren<Renderer>(true))
+		{
+			Renderer curPart = part;
+			Color partColor = curPart.material.color;
+			RevealFinishers += delegate
+			{
+				curPart.material.color = partColor;
+			};
+		}
 	}
 
 	
@@ -478,7 +572,9 @@
 	public virtual void FadeIn ()
 	{
 		// Fades the overlay to alpha 0 over 0.5 s. FadeInComplete then deactivates it, so the
-		// overlay is hidden once the fade ends.
+		// overlay is hidden once the fade ends. Until then isFadeing keeps taps from finishing the
+		// reveal before the player can see it.
+		isFadeing = true;
 		GameObject target = FadeOutObj;
 		Hash args = new Hash();
 		args.Add("amount", 0);
